The game-over summary only plays properly once. When the summary is shown again for a later game over, it does not stamp score, damage and bonus again. It jumps straight to the cash stamp, which runs every mission's game-over logic and brings in the credits panel a second time. If the component is switched off partway through and back on, a second stamp chain can start next to the first.

Every time the summary is enabled after its first activation, it should play the whole sequence from the score stamp, exactly once. A disabled summary should not keep stamping in the background.

Start zeroes the scale of all four displays and sets `currentStamp` to `go_score`. It does this only once, because Start runs once in a component's life. OnEnable is the entry point for every play. When `started` is true it destroys the remaining-bonus timer if needed and starts `StampScore(0.5f)`. It never puts the chain back to the beginning. Whatever state the last play left behind is what the next play inherits.

Follow a complete first play. When it ends, `currentStamp` is `go_cash` and score, damage and cash all sit at scale 1. Bonus is also at 1 if it was stamped, or still at 0 if the bonus was off. Now the summary is disabled and enabled again for the next game over. After 0.5 seconds `StampScore` sees `go_cash` at x = 1. That is not zero or below, so it does not jump to 10. It subtracts 50 × deltaTime, which is 1 at a deltaTime of 0.02, and lands on 0. That is under 1, so the scale is clamped back to 1 and the cash branch runs at once: shake, particles, `AS_kerching`, `GameOverLogic` on every mission, and `BringInCreditsPanel`. Score and damage are never stamped again, so their new values appear without any animation. The whole replay is one cash stamp and a second round of mission logic.

The second weakness is about what stops a chain. The chain is recursive. Each `StampScore` ends by starting a fresh `StampScore` through `StartCoroutine`, until the cash branch starts `BringInCreditsPanel` instead. Unity stops a behaviour's coroutines when its GameObject is deactivated or the behaviour is destroyed. It does not stop them when only the component's `enabled` flag is turned off.

So if the component alone is disabled and re-enabled mid-sequence, the old chain keeps running and OnEnable starts a second one on the same `currentStamp`. Both chains subtract from the same scale every step, so the display shrinks twice as fast. Whichever chain crosses below 1 first advances `currentStamp`. The other chain then finds the next display at 0, jumps it to 10 and carries on. Both chains end up reaching the cash branch, so `GameOverLogic` runs twice and two credits-panel coroutines are queued.

When the whole GameObject is deactivated mid-sequence, the chain does stop. On re-enable, though, the old code resumes from whatever half-shrunk display `currentStamp` points at. The displays stamped earlier stay stamped and are not replayed.

The fix has two parts. First, the state Start sets up becomes something OnEnable can restore before each play. That state is `currentStamp` back at `go_score` and all four scales at zero. I move those five statements out of Start into a private method, `ResetSequence`. Start keeps `started = true` and then calls the method. OnEnable calls it inside the `started` branch, right before starting `StampScore`.

Once `ResetSequence` runs, the `<= 0` check at the top of `StampScore` does its intended job on every play. Each display is found at zero, set to 10 and shrunk back down. I keep Start's order of zeroing: bonus, cash, damage, score. The order does not matter for the result, but keeping it avoids pointless churn.

Second, stale chains must not outlive an enable cycle. The behaviour gets an `OnDisable` that calls `StopAllCoroutines`. That covers disabling the component, deactivating the GameObject, and destruction, since all three call OnDisable. It also cancels a pending `BringInCreditsPanel` from an interrupted play, so the credits panel does not slide in after the summary has gone away.

I considered calling `StopAllCoroutines` inside OnEnable instead. That would also work, but it leaves the old chain running for the whole time the summary is off, and it could still fire mission logic while disabled. Stopping at the point of disabling is the more direct rule: a disabled summary does nothing.

A coroutine token would be another way to stop stale chains. A counter would be bumped on each enable and checked by each `StampScore`, so old chains give up. That adds a parameter to every recursive call and a check in every branch, and it still does not stop a pending `BringInCreditsPanel`. `StopAllCoroutines` is already in the MonoBehaviour API and handles both kinds of coroutine. Nothing else in this behaviour runs coroutines that should survive a disable.

The first-activation behaviour stays as it is. OnEnable runs before Start on first activation, `started` is still false, and nothing plays. The comment on `started` documents this. The summary is probably set up by adding the component at scene build time and then switched on later, so that first enable is the setup rather than a game over. Changing it is outside this task.

On a first enable `ResetSequence` is not called from OnEnable, because the call sits inside the `started` branch. Start then calls it, so the state is exactly what it is today. The `Destroy(bonusRemainingTimer)` line and its condition stay untouched and keep their place before the chain starts. Nothing about the `Instance` getter, Awake or `CreditsRung` changes, so `Controller_GameOver.Instance.CreditsRung()` elsewhere in the program behaves as before. Building the component with `AddComponent<Controller_GameOver>()` still works, because the new methods are private and need no extra setup.

The bonus edge case keeps its current behaviour. If the bonus is off when damage lands, the chain goes straight to cash and `go_bonus` stays at the zero that `ResetSequence` gave it, so it is hidden on that play. That fixes a quieter leftover too: under the old code, a bonus display stamped in an earlier play would remain visible at scale 1 in a later play with the bonus off. If the bonus flag flips off between the damage and bonus stamps, the existing branch still plays `AS_noBonus` and leaves `go_bonus` at scale 1. I am not changing that.

Comments need to follow the behaviour. The file header says each enable after Start runs the stamp coroutine; it should also say that the sequence is reset before each play and stopped when the summary is disabled. The note on `started` gains a sentence that later enables replay from the score stamp. Start's summary now describes delegating to `ResetSequence`, and the new method explains why it exists. The remark in the cash branch that the chain stops there should add that the next enable starts over.

A test should pin down a few things. After a full play, a disable and another enable, `currentStamp` must first be `go_score` and all four scales must be zero before the 0.5 second wait ends. The second play must then stamp score and damage again. `GameOverLogic` must run once per play, not twice on the replay. Setting `enabled = false` mid-sequence and waiting longer than the full sequence must produce no cash stamp, no mission logic and no credits panel. Re-enabling afterwards must play exactly one chain, which can be checked by the shrink rate: at a deltaTime of 0.02, the score stamp should step 9, 8, … 1, then clamp on its tenth step, not its fifth.

@@ -2,7 +2,10 @@
  * Plays the game-over stamp sequence: each enable after Start runs a coroutine that stamps the
  * score, damage, optional bonus and cash displays in turn, each shrinking from scale 10 to 1 with
  * shake, particles and sound. currentStamp names the display in motion and advances the chain.
- * When cash lands, every mission runs its game-over logic and the credits panel follows. A static
+ * Before each play the chain is reset to the score display with every display hidden again, and
+ * disabling the behaviour stops any chain still running, so every enable plays the whole sequence
+ * exactly once. When cash lands, every mission runs its game-over logic and the credits panel
+ * follows. A static
  * instance gives global access, and Awake discards duplicates.
  */
 using UnityEngine;
@@ -65,7 +68,8 @@
     }
     /// <summary>
     /// False until Start runs. Unity calls OnEnable before Start on first activation, so the
-    /// sequence only plays on later enables.
+    /// sequence only plays on later enables. Each of those later enables replays the whole
+    /// sequence from the score stamp.
     /// </summary>
     bool started=false;
     private bool HasBonusEnabled {
@@ -74,13 +78,23 @@
         }
     }
     /// <summary>
-    /// Zeroes every display's scale so each is hidden until stamped. StampScore treats a scale of
-    /// zero or below as not started and jumps it to 10.
+    /// Marks the controller as started and hides every display through ResetSequence, so the
+    /// first play after Start begins from the score stamp. StampScore treats a scale of zero or
+    /// below as not started and jumps it to 10.
     /// </summary>
     private void Start () {
         started = true;
+        ResetSequence();
+    }
+    /// <summary>
+    /// Puts the stamp chain back at its beginning: the score display is the next one to land and
+    /// every display is hidden again at scale zero. Called from Start and before every replay, so
+    /// a later game over stamps score, damage, bonus and cash again instead of resuming wherever
+    /// the previous play stopped.
+    /// </summary>
+    private void ResetSequence () {
         currentStamp = go_score;
-        
+
         go_bonus.transform.localScale = Vector3.zero;
         go_cash.transform.localScale = Vector3.zero;
         go_damage.transform.localScale = Vector3.zero;
@@ -91,8 +105,17 @@
 			if(!BonusScoreController.HasRemainingBonusTime){
 				Destroy(bonusRemainingTimer);
 			}
+			ResetSequence();
 			StartCoroutine(StampScore(0.5f));
 		}
+    }
+    /// <summary>
+    /// Disabling only the component leaves its coroutines running, so they are stopped here. An
+    /// interrupted sequence then neither keeps stamping in the background, nor runs alongside the
+    /// chain of the next enable, nor brings in the credits panel afterwards.
+    /// </summary>
+    private void OnDisable () {
+        StopAllCoroutines();
     }
     public void CreditsRung () {
         Instantiate(particles_final, go_cash.transform.position, Quaternion.identity);
@@ -100,7 +123,8 @@
     /// <summary>
     /// Each call shrinks the current display by 50 × deltaTime and reschedules itself 0.01 s later
     /// until the scale drops under 1, then clamps it to 1 and moves on. With deltaTime 0.02 the
-    /// scale goes 10, 9, … 1, 0 and is clamped on about the tenth step.
+    /// scale goes 10, 9, … 1, 0 and is clamped on about the tenth step. Only one chain runs at a
+    /// time: OnEnable resets the state before starting it and OnDisable stops it.
     /// </summary>
     private IEnumerator StampScore (float waitTime) {
         yield return new WaitForSeconds(waitTime);
@@ -143,7 +167,8 @@
                 shake.Shake();
                 Instantiate(particles_stamp, go_cash.transform.position, Quaternion.identity);  
                 AS_kerching.Play();
-                // The chain stops here: no further StampScore call is made.
+                // The chain stops here: no further StampScore call is made. The next enable
+                // resets the sequence and starts over from the score display.
                 for (int i = 0; i < missions.Length; i++)
                     missions[i].GameOverLogic();
                 StartCoroutine(BringInCreditsPanel(0.5f));
